Clicking Register in the settings dialog freezes the window until device registration finishes. It cannot repaint, the previous result stays on display, and impatient clicks queue up further registrations. The window should keep repainting, accept no input meanwhile, and show only the current attempt's result.

The Register handler copies the on-screen values into SettingData, then calls FaceMaragerForPB.RegisterDevice directly on the UI thread and writes r.Msg into lbl_msg. Registration probably talks to the recognition platform, so its duration depends on the network. Until it returns, no window message is processed: nothing repaints, and lbl_msg keeps whatever the last attempt left there. Clicks made in the meantime wait in the queue, and each one on Register starts another full registration afterwards.

The expensive part is the call itself, so I move it to a worker with Task.Run and await it. The values are still read from the controls before that, and the label is still written on the UI thread once the await resumes. A wait cursor around the synchronous call would leave the window just as frozen. Disabling the button around it would not help either, because queued clicks are only handled after the button is enabled again. With the message loop running, I disable the whole form: a second click goes nowhere, and neither a field nor another button can alter SettingData while the worker uses it.

Suppose an attempt takes five seconds and the previous one left a red message. Today that red text stays for five seconds in a dead window, and two extra clicks on Register cost two more calls, about ten further seconds. Now the label goes blank at once, the form greys out but still paints, the extra clicks are dropped, and one call yields one message: green for FuncResultStatus.Success, red otherwise.

If RegisterDevice throws, the finally block enables the form again and the exception still surfaces on the UI thread, with the label left blank instead of showing an old result. Disabling the form loses keyboard focus, so I give it back to the clicked control. It still has to be checked that RegisterDevice does not depend on running on the UI thread. The handler now returns before the result is there, so a test should wait for the form to be enabled again before reading lbl_msg, and should pin down that a second click during the wait causes no second registration.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace FaceRecognition
@@ -92,14 +93,27 @@
             return dic;
         }
 
-        private void btn_register_Click(object sender, EventArgs e)
+        private async void btn_register_Click(object sender, EventArgs e)
         {
             // The on-screen values go into SettingData before registering, so they remain there
             // even if the dialog is then cancelled.
             SettingData.UpdateBranchSettingData(GetBranchSetting());
-            FuncResult<int> r = FaceMaragerForPB.RegisterDevice(SettingData);
-            lbl_msg.ForeColor = r.Status == FuncResultStatus.Success ? Color.Green : Color.Red;
-            lbl_msg.Text = r.Msg;
+            lbl_msg.Text = string.Empty;
+            // Registration runs on a worker so the window keeps painting. The form is disabled
+            // meanwhile, so no second click gets in and SettingData is not changed under the worker.
+            Enabled = false;
+            try
+            {
+                FuncResult<int> r = await Task.Run(() => FaceMaragerForPB.RegisterDevice(SettingData));
+                lbl_msg.ForeColor = r.Status == FuncResultStatus.Success ? Color.Green : Color.Red;
+                lbl_msg.Text = r.Msg;
+            }
+            finally
+            {
+                Enabled = true;
+                // Disabling the form drops the keyboard focus, so it is handed back here.
+                ((Control)sender).Focus();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
